When the import form clears the existing entries, its status text says "Clearing Existing Entries" once and then never changes, however many contacts there are. A long run cannot be told from a hang, and nobody learns afterwards what was removed.

The status text should show how many contacts have been worked through and how many entries have been removed, and end with a summary of the totals. While the clearing runs, the form should accept no input and should not let the user close it. Once the clearing ends or fails, it should be usable as before. Which entries are deleted must not change.

ClearExistingEntries sets lbl_status.Text to "Clearing Existing Entries", calls Application.DoEvents() once so that the text is painted, and then loops over every contact. For each contact it fetches the sub-entities from the manager and deletes them one by one. Nothing in that loop touches the label or lets the form repaint. The existing comment already says that the work grows with the number of contacts, so the silent stretch grows with the size of the database.

That matters because this step deletes data. A user who sees a frozen window may well decide that it hangs and kill the process, which leaves part of the entries deleted and part in place. The method also returns nothing and leaves its opening text in the label, so even a run that finishes normally does not say whether it removed five entries or none.

The obvious remedy is to update the label inside the loop, and the label only repaints if messages are processed. I could force a repaint without pumping messages, but Windows treats a top-level window that stops handling messages as not responding after a while, and the progress would then probably freeze on screen exactly in the long runs that need it. The method already uses Application.DoEvents() for this purpose, so I keep to it and call it at intervals.

Pumping messages during the loop has a price. Each DoEvents can deliver a click, and a click on a button of this form could start other work in the middle of the deletions. Today that opening exists only once, before the loop begins; with regular updates it would exist many times. So the form has to be locked before the first status update. I set Enabled to false, remember the former value, and put it back in a finally block. Restoring the remembered value instead of plain true matters if a caller has already disabled the form for its own reasons.

Disabling the form deals with clicks and typing, but a request to close the window may still arrive by another route, such as a keyboard shortcut handled by the window itself. For that I keep a clearingEntries flag and subscribe a FormClosing handler in the constructor, which cancels the close while the flag is set. It does so only when the reason is CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up. A call to Close() from code reports the same reason and is refused too during the run, which seems right, since the loop still needs the form. I subscribe to the event instead of overriding OnFormClosing because the class is partial, and another part may have its own override.

I do not offer a way to cancel. The caller probably goes on to import fresh entries once this method returns, and stopping halfway would leave old and new entries side by side unless every caller learned about a cancelled result. Telling the user how far the run has come meets the need without changing the contract between the method and its callers.

For the structure, the public method keeps its signature and becomes the frame that locks, runs and unlocks. The loop moves into a private method, DeleteEntriesOfAllContacts, so the try block stays short. InvoiceNumber is not consulted by the deletion today and is still not consulted; narrowing the wipe to one invoice would change which entries disappear, and that is a separate question. The order of contacts and of deletions stays as it is.

The progress check has to stand at the top of the loop body. Contacts without entries leave through the continue statement, so a check at the bottom would miss them, and a database with few entries would look stuck again. At the top, i is exactly the number of contacts already finished. I report every 25 contacts, which keeps repainting cheap beside the separate fetch per contact, and I skip i equal to 0 because the opening text has just been shown.

Take 60 contacts, where the tenth has three entries and the fortieth has two. At present the label reads "Clearing Existing Entries" from start to finish. With the new lines it starts the same way, becomes "Clearing Existing Entries: 25 of 60 contacts, 3 removed", then "Clearing Existing Entries: 50 of 60 contacts, 5 removed", and ends as "Cleared Existing Entries: 5 removed from 2 of 60 contacts". With 10 contacts and no entries there is no intermediate text, and the label ends as "Cleared Existing Entries: 0 removed from 0 of 10 contacts" where it used to keep the opening text.

If the manager throws in the middle, the exception still reaches the caller as before. The finally block clears the flag and restores Enabled, so the form is not left locked, and the label keeps the last progress text, which is more useful than a false summary. Any caller that compares the label with the old text after the call would notice the difference; I think that is unlikely, but it should be checked. The form is opened from the menu code and from the installation wizard, both through the one-argument constructor, which stays as it is.

A test should pin down the final text for the 60-contact case, that the same entries are deleted in the same order, and that Enabled returns to its former value both after a normal run and after a manager that throws. It should also cover a form that was disabled before the call and must stay disabled after it. The refusal to close can be tested by calling Close() from within a deletion on a form that is showing and checking that the form is still open. Whether keyboard focus returns to the same control after the form is enabled again is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Part of the Import form: it keeps the Act application passed to the constructor, builds the
  * designer controls and loads settings, and can wipe every custom sub-entity the given manager
- * returns for each contact. It also disposes the designer component container when the form is
+ * returns for each contact. While it wipes, it shows its progress in the status text and keeps
+ * the form locked and open. It also disposes the designer component container when the form is
  * disposed.
  */
 using System.ComponentModel;
@@ -39,16 +40,46 @@
     /// </summary>
     public partial class Import : System.Windows.Forms.Form
     {
+        // Number of contacts worked through between two updates of the status text.
+        private const int ClearProgressInterval = 25;
+
+        // True while ClearExistingEntries runs; the user cannot close the form during that time.
+        private bool clearingEntries = false;
+
         public void ClearExistingEntries(CustomSubEntityManager<CustomSubEntity> manager, string InvoiceNumber)
         {
-            lbl_status.Text = "Clearing Existing Entries";
-            // Lets the form repaint so the status text shows before the loop over all contacts
-            // runs.
-            Application.DoEvents();
+            // Every status update lets waiting window messages run, so the form is locked first.
+            // Otherwise a click could start other work in the middle of the clearing.
+            bool wasEnabled = this.Enabled;
+            this.Enabled = false;
+            clearingEntries = true;
+            try
+            {
+                ShowClearStatus("Clearing Existing Entries");
+                DeleteEntriesOfAllContacts(manager);
+            }
+            finally
+            {
+                clearingEntries = false;
+                this.Enabled = wasEnabled;
+            }
+        }
+
+        private void DeleteEntriesOfAllContacts(CustomSubEntityManager<CustomSubEntity> manager)
+        {
+            int removed = 0;
+            int contactsCleared = 0;
 
             ContactList contactList = actApplication.ActFramework.Contacts.GetContacts();
             for (int i = 0; i < contactList.Count; i++)
             {
+                // Reported at the top of the loop, so that contacts without entries count as well.
+                if (i > 0 && i % ClearProgressInterval == 0)
+                {
+                    ShowClearStatus("Clearing Existing Entries: " + i + " of " + contactList.Count
+                        + " contacts, " + removed + " removed");
+                }
+
                 // Each contact's sub-entities are fetched separately, so the work grows with the
                 // number of contacts.
                 CustomEntityList<CustomSubEntity> customSubEntityList = manager.GetCustomSubEntities(contactList[i]);
@@ -58,12 +89,34 @@
                     continue;
                 }
 
+                contactsCleared++;
                 for (int j = 0; j < customSubEntityList.Count; j++)
                 {
                     manager.DeleteCustomEntity(customSubEntityList[j]);
+                    removed++;
                 }
             }
+
+            ShowClearStatus("Cleared Existing Entries: " + removed + " removed from "
+                + contactsCleared + " of " + contactList.Count + " contacts");
         }
+
+        private void ShowClearStatus(string text)
+        {
+            lbl_status.Text = text;
+            // Lets the form repaint so the text shows although the clearing is still running.
+            Application.DoEvents();
+        }
+
+        private void KeepOpenWhileClearing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or of the application is not held up.
+            if (clearingEntries && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public Import(ActApplication ACT)
         {
             // The application reference is stored before anything else in the constructor runs.
@@ -72,6 +125,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            this.FormClosing += KeepOpenWhileClearing;
 
             // Settings load only after InitializeComponent, once the designer-created controls
             // exist.
